Adding people to a group or taking them out works only one user at a time, although both operations have plural names. A caller with a whole set of users must loop, sort out blank and repeated ids itself, and make a separate delete request for each person. Let both operations also accept several user ids in one call. Blank ids should be ignored and repeated ids handled once. If no usable id remains, nothing should be written or deleted and the caller should get false; otherwise true. Single-user calls must behave exactly as they do now.

The two membership operations are named AddUsersIntoGroup and RemoveUsersIntoGroup, yet each handles exactly one person. Adding creates one GroupMemberModel whose MemberId is the given userId. Removing wraps the given userId in a fresh one-element list and hands that to the member provider together with the group's ID. The plural in the names promises something the parameters do not deliver.

The removal line is the strongest hint about what to do. The provider's Delete already takes a list of ids plus a group ID, and the present code always fills that list with a single entry. So the ability to remove several people from one group in one request exists underneath and is simply not offered upwards. Adding is different: the only form of Create used here takes one member row, so several people still mean several calls.

I want both operations to accept a sequence of user ids under the names they already have. A separate pair of names would work too, but the present names describe the plural case better than any new ones would, and a caller looking for this will look there first. The type of the last argument tells the two forms apart: a string selects the existing form, a sequence of strings the new one.

That choice has to be safe for code that already calls these methods. The synchronisation code passes token, OperationUser.ID, groupInfo and user.ID, and since that last value goes into a string parameter today, it keeps binding to the single-user form. A string is a sequence of characters, not of strings, so it cannot drift to the new form. Only a bare null literal as the last argument would become ambiguous, and that would be a strange thing to write for a user id.

I considered letting the single-user form delegate to the new one, and I decide against it. The new form ignores blank ids and reports false when nothing usable remains, while the single-user add starts from a result of true and passes whatever id it gets to Create. Delegating would quietly change what a blank id does there. Keeping the old bodies in place costs a few lines and leaves their results alone.

What the two add forms should share is the member type. Today the cast of Dto.Org.MemberType.User to an integer is written inline in the one place that creates a row. With two such places I prefer one private field, userMemberType, holding that same cast value, so that a person added alone and a person added with others are always recorded as the same kind of member. The value written by the single-user add does not change.

The ids need tidying before use, and both new forms need the same tidying, so it belongs in one private helper. GetDistinctUserIds drops null, empty and whitespace-only ids, keeps the first occurrence of each remaining one, and returns a list. The comparison is exact: "u1" and "U1" count as two ids, and so do "u1" and "u1 " with a trailing space. I do not want to trim or fold case here, because the service has no basis for deciding that two differently written ids mean the same person.

Take the ids "u1", "u2", "u1" and an empty string for one group. With the present add, a caller loops and makes four calls, which means four Create calls, one of them a repeat of "u1" and one with an empty MemberId. With the new form the same input is reduced to "u1" and "u2", Create runs twice, and the result is true. For removal the present lines lead to four Delete calls with one-element lists; the new form makes a single Delete call with a list of two.

Now take a sequence that holds only an empty string, or nothing at all. The tidied list has a count of zero, so both new forms return false before they reach the provider. For removal this matters beyond saving a call: an empty list probably ends up in some kind of "in these ids" condition inside the provider, and how that behaves with no ids would have to be checked. Not sending it at all avoids the question. It also avoids reading groupInfo.ID when there is no work to do.

Returning false there is a deliberate departure from the single-user forms, which answer true regardless. For a set of ids that the caller may have computed, it is useful to learn that there was nothing to act on. I keep the meaning modest, though: true says that usable ids were passed on to the provider, not that a certain number of rows changed. The removal comment already warns that its true result says nothing about the number of rows removed, and the same caution applies to the new form.

Order matters for adding. I build the tidied list completely before the first Create, so a lazily evaluated sequence that throws halfway through leaves the group untouched. A failing Create is another matter: the exception goes up to the caller as it does today, and the rows created before it are not taken back by this service. Wrapping the loop in a transaction would need something from the provider that these lines give no sign of, so I state the limit in a comment instead of pretending the operation is all or nothing.

Existing membership is a related limit. The single-user add does not look up whether the person already belongs to the group before creating the row, and the new form does not either. It removes repeats within the ids it receives, not repeats against stored data. Whether the provider or the table rejects a second row for the same person and group still has to be checked, but in either case the new form is no worse than calling the old one in a loop.

A null sequence I leave to the library: the first query operator in the helper throws an ArgumentNullException, before anything is written. That seems right to me, since a missing collection is a mistake in the caller, while an empty one is an ordinary outcome. The overview comment at the top also gains a sentence on both forms, because a reader who starts there should learn about the tidying.

A test should pin the calls that reach the member provider. For the mixed input above I want two created rows in the order "u1", "u2", each with the group's ID and the user member type, and one deletion with exactly those two ids. For an input of blanks I want false and no provider call from either operation. A third case should pass a plain string and confirm that it still creates one row and returns true, which guards both the choice of form and the unchanged behaviour.

@@ -4,7 +4,8 @@
  * DataProviderManager.Instance. They map between the SyncApi group models and GroupModel or
  * GroupMemberModel. Lookup by id instead asks the remote service at edocurl over HTTP and unwraps
  * a ReturnValueResult. The token and operator parameters mostly pass through without being used by
- * the local operations.
+ * the local operations. Membership changes take either one user id or a sequence of ids. A
+ * sequence is cleared of blank and repeated ids before anything is written or deleted.
  */
 using MelvoZa.Data;
 using MelvoZa.Data.DataEntities;
@@ -32,6 +33,11 @@
         /// A single provider instance, shared by every method in this class.
         /// </summary>
         private static readonly GroupDataProvider groupDataProvider = DataProviderManager.Instance.GroupDataProvider;
+        /// <summary>
+        /// The member type written for every user that joins a group, whether the user is added
+        /// alone or together with others.
+        /// </summary>
+        private static readonly int userMemberType = (Int32)Dto.Org.MemberType.User;
         public static int _index { get; set; }
         /// <summary>
         /// 创建组
@@ -163,7 +169,7 @@
             }
         }
         /// <summary>
-        /// API,往用户组添加人员
+        /// API,往用户组添加单个人员
         /// </summary>
         /// <param name="token"></param>
         /// <param name="OperationUserId"></param>
@@ -175,12 +181,39 @@
             bool result = true;
 
             // Adds one member row typed as a user. groupInfo must be non-null and have its ID set.
-            DataProviderManager.Instance.GroupMemberDataProvider.Create(new GroupMemberModel() { GroupId = groupInfo.ID, MemberId = userId, MemberType = (Int32)Dto.Org.MemberType.User });
+            DataProviderManager.Instance.GroupMemberDataProvider.Create(new GroupMemberModel() { GroupId = groupInfo.ID, MemberId = userId, MemberType = userMemberType });
 
             return result;
         }
         /// <summary>
-        /// API,将人员从组中移除
+        /// API,往用户组添加多个人员
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="OperationUserId"></param>
+        /// <param name="groupInfo"></param>
+        /// <param name="userIds">空白的id会被忽略,重复的id只处理一次</param>
+        /// <returns>没有可用的人员id时返回false,否则返回true</returns>
+        public static bool AddUsersIntoGroup(string token, string OperationUserId, MelvoZa.SyncApi.Model.GroupInfo groupInfo, IEnumerable<string> userIds)
+        {
+            // The ids are settled before the first row is created, so a sequence that fails while
+            // it is being read leaves the group as it was.
+            List<string> memberIds = GetDistinctUserIds(userIds);
+            if (memberIds.Count == 0)
+            {
+                return false;
+            }
+
+            // Adds one member row per user, without looking for an existing membership. If a
+            // Create throws, the rows created before it are not taken back here.
+            foreach (string memberId in memberIds)
+            {
+                DataProviderManager.Instance.GroupMemberDataProvider.Create(new GroupMemberModel() { GroupId = groupInfo.ID, MemberId = memberId, MemberType = userMemberType });
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// API,将单个人员从组中移除
         /// </summary>
         /// <param name="token"></param>
         /// <param name="OperationUserId"></param>
@@ -197,5 +230,41 @@
 
             return result;
         }
+        /// <summary>
+        /// API,将多个人员从组中移除
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="OperationUserId"></param>
+        /// <param name="groupInfo"></param>
+        /// <param name="userIds">空白的id会被忽略,重复的id只处理一次</param>
+        /// <returns>没有可用的人员id时返回false,否则返回true</returns>
+        public static bool RemoveUsersIntoGroup(string token, string OperationUserId, MelvoZa.SyncApi.Model.GroupInfo groupInfo, IEnumerable<string> userIds)
+        {
+            // The provider is never asked to delete an empty list of members.
+            List<string> memberIds = GetDistinctUserIds(userIds);
+            if (memberIds.Count == 0)
+            {
+                return false;
+            }
+
+            // All users go to the provider in one call. As with a single user, the true result
+            // does not reflect how many rows were removed.
+            DataProviderManager.Instance.GroupMemberDataProvider.Delete(memberIds, groupInfo.ID);
+
+            return true;
+        }
+        /// <summary>
+        /// 整理人员id:去掉空白的id和重复的id
+        /// </summary>
+        /// <param name="userIds"></param>
+        /// <returns></returns>
+        private static List<string> GetDistinctUserIds(IEnumerable<string> userIds)
+        {
+            // Ids are compared exactly: case and surrounding spaces make them different.
+            return userIds
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+        }
     }
 }
